In the confirm dialog the size figure only catches up with the ticked tresors on the first okay press. After that press the dialog keeps the confirmed figure and stays one press from Yes even if the ticks change, and only closing it gets the user out of the second step.

Make the size and the okay button follow the selection immediately. The size passed in should stand until the selection first changes. A selection change during the second step should return the dialog to selecting. Also give the view a `BackCommand` and an `IsBackVisible` to bind a back button to.

The confirm mode is a two-step agreement: the first okay press recomputes `FullSize` from the selected tresors, and the second closes with Yes. That works only if the selection stands still between the presses, and nothing here makes sure of that. Emptying a trash probably cannot be undone, so the figure the user agrees to ought to describe the tresors that are ticked at that moment.

The cause is that the view model never watches the selection. `FullSize` comes from the constructor argument and is replaced on the first okay press, as its comment says. The `ToEmptyTresors` setter stores the collection and raises its own notification, nothing more. The one routine that re-reads the ticks outside the okay press, `RefreshOkayEnabled`, touches only `IsOkayEnabled`.

Take three tresors with 300, 200 and 100 bytes of trash, a `fullSize` argument of 600, and the first two ticked. If the user unticks the 200 byte one, the figure today stays at 600 until okay is pressed, and then jumps to 300. With the selection followed, it becomes 300 as soon as the tick goes away.

The second step is the worse case. With 300 and 200 ticked, the first press gives 500. If the 200 byte tresor is then unticked, `FullSize` stays 500 and the next press still answers Yes, so the number agreed to is not the number acted on. I want that change to put the dialog back in the first step with 300, so the user has to press okay on the new selection before the final press exists again.

I considered just updating the figure in the second step and leaving the round alone. That would keep the number right, but a press already under way could confirm a set the user has not reviewed. Going back to the first step is stricter and matches what two rounds are for. It also settles the case where everything is unticked in the second step: the button goes disabled and the dialog is in selecting mode again.

To notice changes I listen to the tresors themselves. I attach to every item that implements `INotifyPropertyChanged` and react to `IsSelected`, or to a notification with no property name, which by convention means everything changed. The item view model probably shares the notifying base class, but I have to check that its `IsSelected` setter raises the event. Filtering with `OfType` compiles either way. `RefreshOkayEnabled` is public, so any caller that already invokes it after a tick reaches the same logic.

The collection can change as well. A cleared `ObservableCollection` reports a reset without listing the old items, so working from the event arguments would leave handlers attached to tresors that are gone. I keep my own list of watched items and rebuild it on every collection change, which is simple and cheap for a dialog's worth of rows. The setter detaches from the previous collection before attaching to the next one.

I need to tell a real change from a repeated call, because `RefreshOkayEnabled` may well be called twice for one tick. Comparing the count or the sum is too weak: swapping one 200 byte tresor for another leaves both equal. So I remember the selected tresors and compare the sequences. Equal sequences leave the round and the figure alone, and a swap counts as a change even when the total is identical.

The first reading needs care. The constructor receives a full size from its caller, and that figure should still be what the dialog opens with. The remembered selection therefore starts as null, and the first call only records a baseline and sets the button. With the example above, the dialog opens at 600 although 500 is ticked, exactly as it does now, and moves to a selection sum on the first difference. If the user later ticks the same tresors again, the figure is 500 and not 600, because by then it describes the selection.

`RefreshOkayEnabled` also has to stop running on the pool. Today it is `async void` and assigns `IsOkayEnabled` from inside `Task.Run`, so two quick ticks can finish in either order and an older answer can overwrite a newer one. Once the method also moves the round and the figure, that ordering matters even more. A scan of a short in-memory list does not justify a thread hop, so I make it synchronous. Callers could not await it before, so their calls still compile, and the button state is settled when the call returns.

That rewrite takes away the empty catch too. The case its comment names, a null `ToEmptyTresors`, becomes an early return that leaves the previous value in place, as before. Any other exception would now reach the caller instead of vanishing; the remaining work is reading a flag and a size per tresor, so I do not expect one. Work also now happens on whichever thread raises the notification, which for a checkbox is the UI thread. A caller that ticks tresors from a background thread would be worth checking for.

A back button needs something to bind to, so I expose `BackCommand` and `IsBackVisible`. The command shares the helper that a selection change uses: it restores the selecting header and sets `IsConfirmRoundOne` to true, and does nothing outside the confirm state or in the first step. `IsBackVisible` depends on both the state and the round, so both setters must raise its notification. Going back leaves `FullSize` at the selection sum, since the ticks have not moved. The button itself belongs in the view and still has to be placed there; following the selection does not depend on it.

`BackCommand` is the first command that keeps the dialog open in every case, so it neither sets `isClosed` nor calls `CloseDialog`. That makes several comments untrue: the one at the top and the one on `CloseDialog` both say every command closes through the delegate, and the ones on the round flag and on `FullSize` describe a one-way step. I correct them together with the behaviour. Cancel, exit and interrupt keep their present results.

Tests should pin the opening figure at the constructor's 600 and the move to 300 after unticking. They should press okay once, change a tick, and check that the header is the selecting one, `IsConfirmRoundOne` is true, and the next press does not close. They should also cover a swap between two equal sizes in the second step, a repeated `RefreshOkayEnabled` with no change staying in the second step, removal of a ticked tresor from the collection, and `BackCommand` leaving `CloseDialog` uncalled. The button state can be asserted right after each call, with no waiting.

@@ -3,14 +3,18 @@
  * confirm, progress or error. The mode is picked by which constructor is called. Changing State
  * raises change notifications for every property computed from it. In confirm mode there are two
  * rounds: the first okay press switches the header and recomputes FullSize from the selected
- * tresors, and the second closes with Yes. Every command closes through the CloseDialog delegate,
- * so the host must assign it first. The isClosed and IsInterrupted flags let CloseIfNeeded skip a
+ * tresors, and the second closes with Yes. BackCommand, or any change of the selection during the
+ * second round, leads back to the first, and FullSize follows every change of the selection. All
+ * other commands close through the CloseDialog delegate, so the host must assign it first. The
+ * isClosed and IsInterrupted flags let CloseIfNeeded skip a
  * dialog that a command has already closed or interrupted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using SmartFormat;
 using WinGuiV5.Model;
@@ -47,9 +51,20 @@
         private bool isWarningDescription;
         /// <summary>
         /// True until the first okay press in confirm mode, which makes the next press the final,
-        /// closing one.
+        /// closing one. Going back or changing the selection makes it true again.
         /// </summary>
         private bool isConfirmRoundOne = true;
+        private ICommand backCommand;
+        /// <summary>
+        /// The tresors found selected by the last RefreshOkayEnabled, in list order; null until the
+        /// first call, which only records the starting selection.
+        /// </summary>
+        private ToEmptyTresorViewModel[] selectedTresors;
+        /// <summary>
+        /// The tresors whose PropertyChanged is currently handled. Kept separately because a
+        /// cleared collection no longer tells which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedTresors = new List<INotifyPropertyChanged>();
         private bool isOnlyReader;
         private int totalTresorCount;
         private int remainingTresorCount;
@@ -85,6 +100,7 @@
                 NotifyPropertyChanged("IsProgressState");
                 NotifyPropertyChanged("IsErrorState");
                 NotifyPropertyChanged("IsCancelVisible");
+                NotifyPropertyChanged("IsBackVisible");
                 NotifyPropertyChanged("IsOkayVisible");
                 NotifyPropertyChanged("OkayText");
                 NotifyPropertyChanged("State");
@@ -170,6 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns from the second confirm round to selecting tresors without closing the dialog.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get { return backCommand; }
+            set
+            {
+                if (Equals(backCommand, value))
+                    return;
+
+                backCommand = value;
+                NotifyPropertyChanged("BackCommand");
+            }
+        }
+
         public ICommand ExitCommand
         {
             get { return exitCommand; }
@@ -188,6 +220,13 @@
             // Cancel is offered only while confirming; progress and error modes close through
             // okay, exit or interrupt.
             get { return State == EmptyTrashesWindowStates.Confirm; }
+        }
+
+        public bool IsBackVisible
+        {
+            // Only the second confirm round has a step to go back to. Both State and
+            // IsConfirmRoundOne raise the notification for this property.
+            get { return State == EmptyTrashesWindowStates.Confirm && !IsConfirmRoundOne; }
         }
 
         public bool IsOkayVisible
@@ -246,8 +285,9 @@
         }
 
         /// <summary>
-        /// Set first from the constructor argument, then replaced on the first okay press by the
-        /// sum of the selected tresors' sizes.
+        /// Set first from the constructor argument, then replaced by the sum of the selected
+        /// tresors' sizes whenever the selection changes, and at the latest on the first okay
+        /// press.
         /// </summary>
         public ulong FullSize
         {
@@ -296,6 +336,7 @@
                     return;
                 isConfirmRoundOne = value;
                 NotifyPropertyChanged("OkayText");
+                NotifyPropertyChanged("IsBackVisible");
                 NotifyPropertyChanged("IsConfirmRoundOne");
             }
         }
@@ -409,8 +450,20 @@
                 if (Equals(toEmptyTresors, value))
                     return;
 
+                if (toEmptyTresors != null)
+                    toEmptyTresors.CollectionChanged -= tresorsCollectionChanged;
+
                 toEmptyTresors = value;
+
+                if (toEmptyTresors != null)
+                    toEmptyTresors.CollectionChanged += tresorsCollectionChanged;
+                watchTresors();
                 NotifyPropertyChanged("ToEmptyTresors");
+
+                // Once a starting selection is recorded, a replaced collection counts as a change
+                // of the selection; before that the constructor records it.
+                if (selectedTresors != null)
+                    RefreshOkayEnabled();
             }
         }
 
@@ -496,6 +549,11 @@
                     CloseDialog(ModalDialogResult.Yes);
                 }
             });
+            // The only command that never closes the dialog, so it leaves isClosed alone.
+            BackCommand = new DelegateCommand(a =>
+            {
+                returnToSelection();
+            });
             CancelCommand = new DelegateCommand(a =>
             {
                 isClosed = true;
@@ -517,22 +575,80 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it, and IsOkayEnabled changes later on a
-        /// pool thread. If no tresor is selected the button is disabled. Any exception, such as a
-        /// null ToEmptyTresors, is swallowed and leaves the previous value in place.
-        /// </summary>
-        public async void RefreshOkayEnabled()
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    this.IsOkayEnabled = ToEmptyTresors.Any(x => x.IsSelected);
-                }
-                catch
-                {
-                }
-            });
+        /// Re-reads the tresors' IsSelected flags on the calling thread. If no tresor is selected
+        /// the button is disabled. If the selection differs from the last call, FullSize is
+        /// recomputed and a second confirm round falls back to the first. A null ToEmptyTresors
+        /// leaves everything in place.
+        /// </summary>
+        public void RefreshOkayEnabled()
+        {
+            if (ToEmptyTresors == null)
+                return;
+
+            var selected = ToEmptyTresors.Where(x => x.IsSelected).ToArray();
+            // The tresors themselves are compared, because swapping two trashes of equal size
+            // changes neither the count nor the sum.
+            var isChanged = selectedTresors != null && !selected.SequenceEqual(selectedTresors);
+            selectedTresors = selected;
+            IsOkayEnabled = selected.Length > 0;
+
+            if (isChanged)
+            {
+                // What was confirmed in round one is no longer what would be emptied.
+                returnToSelection();
+                FullSize = updateSize();
+            }
+        }
+
+        /// <summary>
+        /// Leads from the second confirm round back to the first; does nothing in any other
+        /// situation.
+        /// </summary>
+        private void returnToSelection()
+        {
+            if (State != EmptyTrashesWindowStates.Confirm || IsConfirmRoundOne)
+                return;
+
+            Header = Resources.EmptyAllTrashes_SelectTresorsHeader;
+            IsConfirmRoundOne = true;
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the previously watched tresors to the ones now in
+        /// ToEmptyTresors.
+        /// </summary>
+        private void watchTresors()
+        {
+            foreach (var tresor in watchedTresors)
+            {
+                tresor.PropertyChanged -= tresorPropertyChanged;
+            }
+            watchedTresors.Clear();
+
+            if (ToEmptyTresors == null)
+                return;
+
+            watchedTresors.AddRange(ToEmptyTresors.OfType<INotifyPropertyChanged>());
+            foreach (var tresor in watchedTresors)
+            {
+                tresor.PropertyChanged += tresorPropertyChanged;
+            }
+        }
+
+        private void tresorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            watchTresors();
+            RefreshOkayEnabled();
+        }
+
+        private void tresorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                string.Equals(e.PropertyName, "IsSelected", StringComparison.Ordinal))
+            {
+                RefreshOkayEnabled();
+            }
         }
 
         /// <summary>
@@ -592,8 +708,8 @@
         }
 
         /// <summary>
-        /// Supplied by the dialog host; every command and CloseIfNeeded invoke it directly, so it
-        /// must be set before any of them runs.
+        /// Supplied by the dialog host; every command except BackCommand, and CloseIfNeeded, invoke
+        /// it directly, so it must be set before any of them runs.
         /// </summary>
         public Action<ModalDialogResult> CloseDialog
         {
